The same straight-line taper formula is written out four times in the pole geometry. It appears when the butt radius is derived from the 6-ft mark, when the groundline radius is derived from tip and butt, in RadiusAtDistanceFromButt, and in the frustum's RadiusAtLength. Each copy builds its own taper-per-inch and extrapolates from the tip in a slightly different way. That makes the methods hard to check against one another, and a fix to one copy can miss the others. I want one shared taper calculation. Every public result must stay exactly as it is today, down to the last bit.

Four places in this class turn two radii and a distance into a third radius by straight-line taper.

SetCircumAt6FtMarkIn divides the radius difference between the 6-ft mark and the tip by (_len − 6 × InFt). It then adds _len times that slope to the tip radius.

SetRadiusAtGroundline divides the butt-minus-tip difference by _len. It then adds (_len − SettingDepthInInches) times that slope to the tip radius.

RadiusAtDistanceFromButt divides the groundline-minus-tip difference by (_len − _settingDepth). It then adds (_len − pDistanceToButt) times that slope to the tip radius.

The frustum's RadiusAtLength does the same with Tip.Radius plus (Length − pDistanceToButt) times RadialTaper. RadialTaper is (Butt.Radius − Tip.Radius) / Length.

Each of the three pole methods declares its own handful of locals (_rtr, _rbu, _rgl, _taperPerInch and so on) just to spell out this one formula.

All four have the same shape. You start at the tip radius and take a reference radius that lies a known span from the tip. The slope is the reference minus the tip, divided by that span. The answer is the tip radius plus the distance from the tip times the slope. The only differences are which reference radius is used, what the span is, and how far from the tip the wanted point lies. Today a reader has to re-derive the geometry in each method to confirm that they agree. In the 6-ft case the reference point is 6 ft above the butt, so it sits (_len − 6 ft) from the tip. That is easy to misread when the subtraction is inlined into the slope.

I plan to add one private static helper that takes four values: the tip radius, the reference radius, the span from tip to reference, and the distance from the tip of the point wanted. Each of the four call sites then reduces to a single call that names those four things.

The helper must compute the slope first, as (reference − tip) / span. Only then may it form tip + distance × slope. That is the exact order of floating-point operations in all four current copies, so results stay bit-for-bit identical, not merely close. Forms such as tip + (reference − tip) × distance / span would be algebraically equal but could differ in the last place. Downstream wind loads and capacities would then shift slightly, which a pure refactor must not cause.

I considered using the nested Geo.RightCircularConicalFrustum as the shared model: build a frustum and call RadiusAtLength. I am not taking that route for three reasons.

First, it allocates two Circle objects and a frustum for every strip in BuildForceSummaryFromPole, only to read back one number.

Second, RadiusAtDistanceFromButt deliberately tapers between tip and groundline, not tip and butt. Its reference point is not a frustum end, so forcing it into that class would need an artificial frustum whose "butt" is really the groundline.

Third, Circle's Radius setter clamps non-positive values to 0.001 and its constructor does not. Mixing those semantics into the pole's plain-double arithmetic would risk changing behaviour.

A plain static function on the outer class avoids all of that. The nested frustum can still call it, because nested types see private members of their containing type. So RadiusAtLength becomes a call with Tip.Radius, Butt.Radius, Length and (Length − pDistanceToButt).

I leave the public RadialTaper property in place, since other code may read it. RadiusAtLength simply stops depending on it.

Checking the cases, each mapping reproduces the original arguments.

For SetCircumAt6FtMarkIn, the reference is the 6-ft radius _rt6, the span is _len − 6 × InFt, and the distance is _len. The method still reads RadiusAtTipInInches, so its doc comment about calling SetCircumAtTipIn first stays true. The worked example there also holds. With tip radius 3, 5.5 at the mark and a 40-ft pole, the result is 3 + 480 × (2.5 / 408) = 3 + 2.5 × 40/34 ≈ 5.94.

For SetRadiusAtGroundline, the reference is the butt radius, the span is _len, and the distance is _len − SettingDepthInInches. With the constructor defaults of 3.45, 6, 480 in and 72 in deep, both old and new give 3.45 + 408 × (2.55 / 480) = 5.6175.

For RadiusAtDistanceFromButt, the reference is the groundline radius, the span is _len − SettingDepthInInches, and the distance is _len − pDistanceToButt. Its documented identities still hold. A distance equal to the setting depth returns the groundline radius, a distance equal to the length returns the tip radius, and below-ground points extrapolate.

For the frustum example of butt 6, tip 3, length 400 and distance 100, both versions give 3 + 300 × 0.0075 = 5.25.

Degenerate inputs behave as before because the division is unchanged. A pole whose length equals its setting depth makes the span zero in RadiusAtDistanceFromButt, exactly as it does today. The same goes for a 6-ft pole in SetCircumAt6FtMarkIn. Either way, double arithmetic yields NaN or infinity rather than an exception, and that outcome is preserved. Nothing here throws where it did not throw before.

Callers are unaffected. The load-calc engine sets the butt and groundline radii, sets the setting depth, and then calls SetCircumAtTipIn, SetCircumAt6FtMarkIn and SetRadiusAtGroundline in that order. Each of those keeps its signature, its reads and its single property assignment. RadiusAtDistanceFromButt and RadiusAtLength keep their public signatures and return values. The new helper is private, so no public surface grows.

A test should pin exact equality, not tolerance, for each method against the current values:
- SetRadiusAtGroundline on the default pole gives 5.6175.
- SetCircumAt6FtMarkIn with a tip circumference of 2π·3 and a 6-ft circumference of 2π·5.5 on a 480-in pole gives the 5.94 figure.
- RadiusAtDistanceFromButt at the setting depth and at the full length returns the groundline and tip radii.
- A frustum of 6/3/400 at 100 gives 5.25.

It would also be worth comparing the strip count and strip forces from BuildForceSummaryFromPole on the default pole before and after. That method sizes every strip's projected area through RadiusAtDistanceFromButt.

@@ -256,13 +256,11 @@
         /// </summary>
         public void SetCircumAt6FtMarkIn(double pCircumAt6FtMarkIn)
         {
-            double _rtr = RadiusAtTipInInches;
             double _rt6 = pCircumAt6FtMarkIn / (2 * Math.PI);
             double _len = LengthInInches;
-            double _taperPerInch = (_rt6 - _rtr) / (_len - 6 * GlobalOverrides.InFt);
-            double _rbu = _rtr + _len * _taperPerInch;
-
-            RadiusAtButtInInches = _rbu;
+
+            // The 6-ft mark lies (length - 6 ft) from the tip; the butt lies a full length from it.
+            RadiusAtButtInInches = RadiusAlongTaper(RadiusAtTipInInches, _rt6, _len - 6 * GlobalOverrides.InFt, _len);
         }
 
         /// <summary>
@@ -272,14 +270,9 @@
         /// </summary>
         public void SetRadiusAtGroundline()
         {
-            double _rtr = RadiusAtTipInInches;
-            double _rbu = RadiusAtButtInInches;
             double _len = LengthInInches;
-            double _taperPerInch = (_rbu - _rtr) / _len;
-            double _lengthAboveGround = _len - SettingDepthInInches;
-            double _rgl = _rtr + _lengthAboveGround * _taperPerInch;
-
-            RadiusAtGroundlineInInches = _rgl;
+
+            RadiusAtGroundlineInInches = RadiusAlongTaper(RadiusAtTipInInches, RadiusAtButtInInches, _len, _len - SettingDepthInInches);
         }
 
         /// <summary>
@@ -289,15 +282,21 @@
         /// </summary>
         public double RadiusAtDistanceFromButt(double pDistanceToButt)
         {
-
-            double _rtr = RadiusAtTipInInches;
-            double _rgl = RadiusAtGroundlineInInches;
-            double _settingDepth = SettingDepthInInches;
             double _len = LengthInInches;
-            double _taperPerInch = (_rgl - _rtr) / (_len - _settingDepth);
-            double _distanceFromTip = _len - pDistanceToButt;
-            double _radius = _rtr + _distanceFromTip * _taperPerInch;
-            return _radius;
+
+            return RadiusAlongTaper(RadiusAtTipInInches, RadiusAtGroundlineInInches, _len - SettingDepthInInches, _len - pDistanceToButt);
+        }
+
+        /// <summary>
+        /// Straight-line taper shared by the pole methods and the frustum: starts at the tip radius
+        /// and moves toward a reference radius lying pSpanFromTip from the tip, so a distance equal
+        /// to the span returns the reference radius and longer distances extrapolate the same slope.
+        /// The slope is formed first, then multiplied by the distance, as every caller did before.
+        /// </summary>
+        private static double RadiusAlongTaper(double pRadiusAtTip, double pReferenceRadius, double pSpanFromTip, double pDistanceFromTip)
+        {
+            double _taperPerInch = (pReferenceRadius - pRadiusAtTip) / pSpanFromTip;
+            return pRadiusAtTip + pDistanceFromTip * _taperPerInch;
         }
 
         /// <summary>
@@ -485,7 +484,7 @@
                 /// </summary>
                 public double RadiusAtLength(double pDistanceToButt)
                 {
-                    return (Tip.Radius) + (Length - pDistanceToButt) * RadialTaper;
+                    return RadiusAlongTaper(Tip.Radius, Butt.Radius, Length, Length - pDistanceToButt);
                 }
             }
             #endregion
